Report710 can only produce Form 710 for the financial year the program is currently working in. To print a past year's form, a user has to switch the whole program to that year first. Callers should also be able to pass Report710 a starting year, such as 2014 for 2014-2015, and get that year's form: year fields, revision rows and submission details alike. If the client has neither revisions nor submission details for the requested year, the user should see a message instead of a form with zero totals. Calling Report710 without a year must keep working as it does now.

The year on this form comes from one global, clsCommon.nFyear. It is written into fields 100 and 101, again into 115 and 116, and again into 121 and 122, and it also goes into the where clause of the tblAuditTable2 query and of the tblForm710 query. Report710 takes no argument, so whoever calls it gets whatever year the global holds at that moment.

That is awkward for a form that may well be needed again later. The data is already stored per year, since both queries filter on nFinYear, so an earlier year's revisions can be fetched by the same select. The only thing missing is a way to say which year is meant.

The cheapest trick would be for a caller to set clsCommon.nFyear, print, and put it back. I don't like that. The print path can open a dialog for the date, an exception halfway would leave the program in the wrong year, and other parts of the program probably read the same global. Passing the year in as an argument has none of those problems.

So Report710 gains a form that takes an int, the calendar year in which the financial year starts. The existing body moves to a private method, PrintForm, that receives the year and uses it in every place where the global stands now. The point that matters is that all of them change together: a form whose heading says 2014 while its table holds the 2015 revisions would be worse than no feature at all.

The form screen creates a ClsRpt710 and calls Report710 with no argument, and that call has to go on compiling and producing the same document. The parameterless method therefore stays and hands Convert.ToInt32(clsCommon.nFyear) to PrintForm. The present code converts the global to a double in order to add one, so it is clearly numeric in content; it is probably a whole number too, though its declared type still has to be checked. A text value such as "2015.0" would be the one thing the integer conversion rejects.

Choosing a year brings a risk that hardly exists today: asking for one in which nothing was recorded. The table code copes with an empty result, because the row counter starts at 3 and the totals are simply written there, and the tblForm710 part is skipped when there is no row. The outcome would be a form with the requested year in its heading and zero totals, which could be mistaken for a genuine nil form. A mistyped year should not end that way.

For that reason the new entry point first looks for records in either tblAuditTable2 or tblForm710 for the current client and the requested year. If neither has any, it shows a message naming the year and returns before the template is opened. One table with a record is enough, because a submission without revisions, or revisions without submission details, is already something the form can represent.

I keep that check out of the parameterless call on purpose. Today it prints a form even when the year is empty, and someone may rely on that to get a blank one. Putting the check inside PrintForm would take that away, so it sits only in the method that receives a year. The counts go through obcon.ExecuteResult with the same null fallback and Program.val that the class already uses for a single value, which also leaves dSet alone; its clear-and-merge order is delicate enough without a fourth user.

Take a program working in 2015 and a user who wants 2014. Under the present lines field 100 gets "   2015  ", field 101 gets "2016", and both queries ask for nFinYear 2015; there is no way to obtain anything else. With Report710(2014), fields 100, 115 and 121 get "   2014  ", fields 101, 116 and 122 get "2015", and both queries ask for 2014. If that client has no 2014 records in either table, the message says nothing is recorded for 2014-2015 and no document opens.

With no argument and nFyear at 2015, the results are the ones we have now: "   2015  " and "2016" in the three pairs, and 2015 in both queries. Adding one to an int instead of a double makes no difference to the text for an ordinary year. I build the two texts once and reuse them, keeping the padding around the first one because the template is presumably laid out for it. I leave the field numbers as literals at each call.

Some things deliberately stay outside this. The date text built just before the year fields still starts from today, which seems right for a form being printed and signed now. I also don't restrict the argument to four digits: passing 14 will normally find no records and lead to the message, which is a clear enough answer. A client with no tblClientMaster row still gets only the year fields filled and no document shown, whichever way the year arrives.

Two comments need attention: the one on dSet names Report710 as the home of the three queries, and the file header should explain where the year comes from. Tests should pin down the parameterless call against a year with records and against an empty one, both matching today's output. For the call with a year, they should cover a year different from the global, checking all six fields and both tables, then a year with a record in only one table, which must print, and a year with none, which must show the message and leave the global untouched.

@@ -6,6 +6,10 @@
  * for each of the three queries, so each table's reads must finish before the next Clear. With no
  * tblClientMaster row for clsCommon.vCodeNo, only the year fields are set and ShowWord is never
  * reached.
+ *
+ * Report710 without an argument prints the year in clsCommon.nFyear. Given a year, it prints that
+ * one instead, or shows a message if the client has nothing recorded for it. The chosen year
+ * drives the year fields and the tblAuditTable2 and tblForm710 queries alike.
  */
 using System;
 using System.Data;
@@ -19,7 +23,7 @@
     {
         private KDKWord.KDKWord kd = new KDKWord.KDKWord();
         /// <summary>
-        /// Shared by all three queries in Report710; Clear empties every table it holds, so only
+        /// Shared by all three queries in PrintForm; Clear empties every table it holds, so only
         /// the most recently merged table has rows.
         /// </summary>
         System.Data.DataSet dSet = new System.Data.DataSet();
@@ -31,7 +35,45 @@
         private DataView dview = new DataView();
         private ClsNoToWords Obnowords = new ClsNoToWords();
         private double nDtPlace = 0;
+        /// <summary>
+        /// Prints the form for the financial year the program is working in, even if nothing is
+        /// recorded for it.
+        /// </summary>
         public void Report710()
+        {
+            PrintForm(Convert.ToInt32(clsCommon.nFyear));
+        }
+        /// <summary>
+        /// Prints the form for the given financial year and leaves clsCommon.nFyear alone. If the
+        /// client has no records for that year, a message is shown and no document is opened.
+        /// </summary>
+        /// <param name="nFinYear">Year in which the financial year starts, e.g. 2014 for 2014-2015.</param>
+        public void Report710(int nFinYear)
+        {
+            if (!IsYearRecorded(nFinYear))
+            {
+                MessageBox.Show("Nothing is recorded for Form 710 for the year " + nFinYear + "-" + (nFinYear + 1) + ".",
+                    "MVAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            PrintForm(nFinYear);
+        }
+        /// <summary>
+        /// True if the client has at least one row for the year in tblAuditTable2 or tblForm710.
+        /// </summary>
+        private bool IsYearRecorded(int nFinYear)
+        {
+            String cWhere = " where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + nFinYear;
+            if (Program.val(obcon.ExecuteResult("Select count(*) from tblAuditTable2" + cWhere) ?? "") > 0)
+            {
+                return true;
+            }
+            return Program.val(obcon.ExecuteResult("Select count(*) from tblForm710" + cWhere) ?? "") > 0;
+        }
+        /// <summary>
+        /// Fills the template for the given financial year and shows it.
+        /// </summary>
+        private void PrintForm(int nFinYear)
         {
             kd.SetReg(clsCommon.IsRegister.ToString());
             kd.FileOpen(Application.StartupPath.ToString() + "\\reports\\Form 710.BRAVETIX");
@@ -40,15 +82,17 @@
             // Today as dd/MM/yyyy, e.g. 5 March 2016 gives 05/03/2016; used for fields 113 and 126
             // unless the date option in tblOption is on.
             String dt = dDate.Date.ToString("dd") + "/" + dDate.Date.ToString("MM") + "/" + dDate.Date.ToString("yyyy") + "";
-            // With nFyear 2015, field 100 gets "   2015  " and field 101 gets "2016"; the pairs
+            // With nFinYear 2015, field 100 gets "   2015  " and field 101 gets "2016"; the pairs
             // 115/116 and 121/122 repeat this.
-            kd.SetFieldText(100, "   " + Convert.ToString(clsCommon.nFyear) + "  ");
-            kd.SetFieldText(101, Convert.ToString((Convert.ToDouble(clsCommon.nFyear) + 1)));
+            String cYearFrom = "   " + Convert.ToString(nFinYear) + "  ";
+            String cYearTo = Convert.ToString(nFinYear + 1);
+            kd.SetFieldText(100, cYearFrom);
+            kd.SetFieldText(101, cYearTo);
             //Yr in header
-            kd.SetFieldText(115, "   " + Convert.ToString(clsCommon.nFyear) + "  ");
-            kd.SetFieldText(116, Convert.ToString((Convert.ToDouble(clsCommon.nFyear) + 1)));
-            kd.SetFieldText(121, "   " + Convert.ToString(clsCommon.nFyear) + "  ");
-            kd.SetFieldText(122, Convert.ToString((Convert.ToDouble(clsCommon.nFyear) + 1)));
+            kd.SetFieldText(115, cYearFrom);
+            kd.SetFieldText(116, cYearTo);
+            kd.SetFieldText(121, cYearFrom);
+            kd.SetFieldText(122, cYearTo);
             dSet.Clear();
             // Only the first client row is read, and its TIN, name and designation each fill more
             // than one field.
@@ -67,7 +111,7 @@
 
 
                 dSet.Clear();
-                dSet.Merge(obcon.setDataSet("Select * from tblAuditTable2 where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " ", "tblAuditTable2"));
+                dSet.Merge(obcon.setDataSet("Select * from tblAuditTable2 where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + nFinYear + " ", "tblAuditTable2"));
                 // Row 3 is the first data row. Each pass selects row nrow - 1, inserts a row after
                 // it, then fills the new row. With two records, rows 3 and 4 are inserted and
                 // Total lands in row 5, the row that was row 3 before the inserts.
@@ -101,7 +145,7 @@
                 dSet.Clear();
                 // Only the first tblForm710 row is used; with none, the strikeouts and fields 109
                 // and 110 are skipped.
-                dSet.Merge(obcon.setDataSet("Select * from tblForm710 where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + "", "tblForm710"));
+                dSet.Merge(obcon.setDataSet("Select * from tblForm710 where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + nFinYear + "", "tblForm710"));
                 if (dSet.Tables["tblForm710"].Rows.Count > 0)
                 {
                     // IDs 1, 2 and 3 strike out the other two of rows 1 to 3 in column 1 of table
